The genre getter is a shared singleton, yet it builds each genre tree in an instance field. The fetch method and the parse method are therefore tied together by hidden state, and the last tree stays referenced after the caller has it. The loop also carries bookkeeping that does nothing, which hides the little it really does.

Please simplify this so that a call's tree belongs to that call alone and the parsing reads plainly. Callers must see the same nodes, names, links, order and progress reports as today, and getGenre must keep its signature.

The central awkwardness is m_node. getGenre assigns a new TreeNode to it, resets cancel, clears the child collection of the node it has just created, calls parseHTMLFirstPage, and then copies the field into the out parameter. parseHTMLFirstPage returns void, so its signature says nothing about its result; one has to know that it fills a field that somebody else prepared. The field exists only to carry a value from one private method back to its only evident caller, and a return value does that job directly.

Because the object is a singleton, the field is also shared more widely than it needs to be. If two getGenre calls ever overlapped, the second assignment to m_node would replace the first call's root, and the first loop would go on adding children to the second call's tree. I don't know that this happens in practice, and I'm not claiming thread safety as a result: cancel is still reset on the shared instance, and the fetching goes through htmlGetter, whose behaviour would have to be checked separately. Still, a tree held in a local variable cannot be mixed up this way, and the singleton no longer keeps the last tree alive after handing it over.

The loop has its own clutter. The pattern has three capturing groups, so match.Groups.Count is four for every successful match, counting the whole match as group zero. The test that skips anything else can never fire. Next to it, num is declared outside, used once in the percentage and incremented at the bottom, which is simply a for index written by hand. str is assigned once and never changed, so it is a name for a constant argument. The Nodes.Clear call on a fresh TreeNode is equally idle.

My plan is to let parseHTMLFirstPage create the root as a local and return it, so that getGenre shrinks to resetting cancel and assigning the result. The loop becomes a for over numTotal, and turning one match into one node moves into a small static helper, createGenreNode. That leaves the loop with two visible duties, adding a child and reporting progress, while the knowledge of which group is the link and which are the name parts sits in one place. The helper being static also makes it plain that it touches no instance state.

I considered keeping the field and only deleting the dead lines. That would be smaller, but it would leave the hidden coupling, which is the part that misleads a reader. Passing the root into parseHTMLFirstPage as a parameter would also remove the field, but a method that fills an argument is less direct than one that returns what it built. I also leave the pattern alone: changing how links and small elements are paired would alter the results, and that isn't wanted here.

Take a line containing <a href=a1>Books</a> <small>(12)</small>. Today group one is a1, and groups two and three join to Books(12); Nodes.Add(name) creates a child with that text, and its Tag is then set to a1. With the helper, a TreeNode is constructed with the text Books(12), its Tag is set to a1, and it is then added to the root. The child is the same. Setting Tag before the add rather than after makes no difference, since the root is not attached to any tree view at that point.

Progress needs the most care, because the counter changes form. With four matches the present lines report 0, 25, 50 and 75, followed by 100 with the completion text. In the for loop num takes the values 0 to 3 and the expression num * 100 / numTotal is unchanged, so the same five reports go out, each still after its node has been added. With no matches the body never runs in either form, so there is no division by zero; the caller gets an empty root and the single report of 100. The existing comment about the divisor and the 18% example stays correct.

For callers, getGenre keeps its name and its out parameter, so the request class that calls it through instance with out node compiles as before and receives the same tree. If the fetch or the parsing throws, the exception still propagates from getGenre and the out parameter is still not assigned; the only difference is that no half-filled root lingers in the singleton. The header comment does need mending, because it says getGenre resets the singleton's root node, and there will be no such node to reset.

A test should pin down the name, Tag and order of the children for a page with a few matches, the exact sequence of progress values, and the empty page. It should also call getGenre twice and check that the two roots are different objects and that the first keeps its children. Supplying a fixed page probably requires some substitute for htmlGetter, and whether the base class permits that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-level genre tree from a single store category list page fetched as EUC-JP. getGenre
- * resets the shared singleton's root node and cancel flag. parseHTMLFirstPage trims the page to
- * the block between two markers and turns each link plus its following small text into a child
- * node that holds the link in Tag. The filled root is returned through the out parameter.
+ * resets the shared singleton's cancel flag and hands the root built by parseHTMLFirstPage to the
+ * caller through the out parameter. parseHTMLFirstPage trims the page to the block between two
+ * markers and adds one child node per match to a new root. createGenreNode turns a link plus its
+ * following small text into such a node, which holds the link in Tag.
  */
 using System.Text.RegularExpressions;
 using Utility;
@@ -29,10 +30,6 @@
             }
         }
         /// <summary>
-        /// root に登録するノード
-        /// </summary>
-        private TreeNode m_node;
-        /// <summary>
         /// constractor
         /// </summary>
         private DataGetterForYahooAuctionGenre() {
@@ -42,17 +39,15 @@
         /// </summary>
         /// <param name="genreNode"></param>
         public void getGenre(out TreeNode genreNode) {
-            m_node = new TreeNode();
             cancel = false;
-            m_node.Nodes.Clear();
-            parseHTMLFirstPage();
-            genreNode = m_node;
+            genreNode = parseHTMLFirstPage();
         }
 
         /// <summary>
-        /// 最初のページを取得
+        /// 最初のページを取得し、ジャンルのツリーを作成
         /// </summary>
-        private void parseHTMLFirstPage() {
+        /// <returns>ジャンルのノードを子に持つルートノード</returns>
+        private TreeNode parseHTMLFirstPage() {
             string html = htmlGetter.getHTML(kBaseUrl, "EUC-JP");
 
             html = HTMLParser.triming(html, "五十音順</A>", "ページ目を表示");
@@ -62,20 +57,26 @@
             // A and B give AB.
             MatchCollection matches = Regex.Matches(html, "<a href=([^>]+?)>(.*?)</a>.*<small>(.+?)</small>", RegexOptions.IgnoreCase);
             int numTotal = matches.Count;
-            int num = 0;
-            string str = "";
-            foreach (Match match in matches) {
-                if (match.Groups.Count != 4) continue;
-                string url = match.Groups[1].Value;
-                string name = match.Groups[2].Value + match.Groups[3].Value;
-                TreeNode node = m_node.Nodes.Add(name);
-                node.Tag = url;
+            TreeNode root = new TreeNode();
+            for (int num = 0; num < numTotal; num++) {
+                root.Nodes.Add(createGenreNode(matches[num]));
                 // With no matches the loop never runs, so numTotal is never 0 as a divisor. The
                 // 10th of 50 matches reports 9*100/50 = 18%. Cancel is not checked here.
-                emitProgressed(num * 100 / numTotal, str);
-                num++;
+                emitProgressed(num * 100 / numTotal, "");
             }
             emitProgressed(100, "完了");
+            return root;
+        }
+
+        /// <summary>
+        /// マッチ１件からジャンルのノードを作成
+        /// </summary>
+        /// <param name="match">リンクと small 要素の組</param>
+        /// <returns>Tag にリンク先を持つノード</returns>
+        private static TreeNode createGenreNode(Match match) {
+            TreeNode node = new TreeNode(match.Groups[2].Value + match.Groups[3].Value);
+            node.Tag = match.Groups[1].Value;
+            return node;
         }
     }
 }
